In play mode the mouse wheel zoom and right-button orbit are only handled while the editor draws gizmos, so they do nothing in a built game and stop in the editor when gizmos are off. Zoom also ignores minDist and maxDist, so the camera can pass through the look point. Make both controls work wherever the game runs, keep zoom within those limits, and let zoom and orbit ease in rather than jump, with the drag speeds and easing tunable per camera. originRotation should stay the starting view during play, so changing it then no longer turns the camera.

The play-mode controls sit in the else branch of OnDrawGizmos. Unity calls that method only in the editor, and only while gizmos are being drawn, so a built player never reaches the wheel or right-button code at all. In the editor, turning gizmos off silences the controls, and having both the Scene and Game views drawing them can run the branch more than once per frame. Input.GetAxis returns the same value throughout a frame, so one wheel notch can then count twice.

The zoom arithmetic has its own gap. Each notch does dist -= zoomSpeed or adds it back, and nothing in that branch compares the result with minDist or maxDist, although the edit-mode branch just above takes care to keep minDist between 0 and maxDist. The limits therefore exist as settings but do not restrain the one control they appear meant for.

Take dist 2, minDist 1 and zoomSpeed 1. Three notches up, each handled once, give 1, then 0, then -1 today. At -1 the product of rotation, forward and dist changes sign, so with both angles at 0 the offset points along +Z and the camera ends up on the opposite side of the look point. With the new code the wanted distance after the first notch is 1, and the next two notches are cut back to 1, so dist settles at 1 and stays there.

The right home for the controls is Update, which already positions the eye every frame and runs in a build. There is one catch: the gizmo code calls Update itself to refresh the edit-mode preview. If Update read the mouse unconditionally, a wheel movement over the editor could disturb that preview. I guard the mouse handling with Application.isPlaying, so the preview call goes straight on to placing the camera. That is smaller than splitting the placement into a method of its own, and it also holds if Update is ever run outside play mode by some other route.

For easing, the obvious design is a stored goal distance and goal angles that the camera chases. I decide against it because dist and the angles can be written from elsewhere: MainCamera picks this component up as rpgCam2, and angleX and angleY have public setters. A stored goal would drag the camera back from any value set that way. Instead I keep only what the mouse has asked for and has not yet received: pending zoom, pending pitch and pending yaw. Each frame takes a share of each and applies it to whatever the current value is, so a value set by other code remains the base.

The share is 1 - exp(-dt / easeTime), which makes the motion take the same time at any frame rate. With easeTime at 0.1 and a frame of one sixtieth of a second, about 15 percent of the remainder is applied per frame, and about 63 percent is done after a tenth of a second. A value of 0 applies everything at once, which suits anyone who prefers the present immediate feel. Remainders under 0.001 are taken whole, so the motion really finishes instead of shrinking indefinitely. I use Time.unscaledDeltaTime because the present controls do not depend on the time scale, and a game paused through timeScale should not freeze the camera halfway through a turn.

Limits have to apply to the pending amount as well as to the final value. With pitch at 80 and a drag asking for 10 more degrees, the setter would stop the camera at 85, but the unused 5 degrees would linger in the pending value and have to be undone before a reverse drag showed any effect. Trimming the pending pitch to what still fits leaves 5, and dragging back responds straight away. The zoom gets the same treatment against minDist and maxDist. Since the 85 degree limit is now needed in two places, it becomes a constant shared with the angleY setter. Yaw needs no trimming because the angleX setter wraps it.

I trim zoom only while some is pending. Clamping dist on every frame would alter a distance that another script deliberately sets outside the limits, perhaps for a story shot, and nothing here asks for that. Once the player touches the wheel, a distance outside the limits eases back into range. A minDist of 0 still lets the eye come down to just above the point it aims at, which gives a poor view but a finite one; choosing a sensible minimum remains a matter of scene setup.

Order matters in the easing step. The cached offset is rebuilt by the angle setters, so dist has to change first and the angles have to be assigned afterwards, even when no turn is pending. A useful effect is that a dist written by any other script shows on the next play-mode Update. The comment in UpdateCamera that says such a change waits until an angle is set again needs rewording, as does the header's account of where the mouse is read.

The present branch also adds the drag to originRotation, feeds that into the angles on each gizmo draw, and copies the limited values back. Carrying this into Update would overwrite, every frame and now in builds too, any angle set through angleX or angleY. Working from the current angles avoids that and leaves originRotation meaning what its name says, the starting view. The cost is that editing originRotation in the Inspector during play no longer turns the running camera, a change people tuning scenes should be told about.

The drag factors keep their present values as defaults, 2 for horizontal and 1 for vertical, but become public fields beside zoomSpeed, so a scene can tune them. One thing still has to be checked: if MainCamera or another script already turns this camera from the mouse in builds, the two would now add up.

A play-mode test should cover the zoom example, with repeated notches ending at minDist and the opposite ones at maxDist, never beyond. It should check that a drag past 85 degrees reverses without delay, that an angleX set from code survives later frames without mouse input, and that easeTime 0 gives the full step in one frame. The input axes are awkward to drive from a test, so a manual pass in a built player is worth doing as well, since that is where the controls are dead today.

@@ -1,15 +1,24 @@
 /*
  * Orbit camera that holds eye at a set distance and angle from the look point, which follows
  * target or lookTarget. The angle setters limit pitch and wrap yaw, then rebuild the cached
- * offset. Update places eye at look plus that offset and aims the camera a little above look. In
- * the editor, gizmo drawing resets the view from originRotation; in play mode it reads the scroll
- * wheel and right-mouse drag.
+ * offset. Update places eye at look plus that offset and aims the camera a little above look; in
+ * play mode it first eases in the zoom and turn asked for by the scroll wheel and right-mouse
+ * drag. Outside play mode, gizmo drawing resets the view from originRotation.
  */
 using UnityEngine;
 
 public class RpgCamera : BaseStoryCamera 
 {
     public float zoomSpeed = 1;
+    public float dragSpeedX = 2;
+    public float dragSpeedY = 1;
+    // Seconds in which about 63% of a zoom or turn is done; 0 does it at once.
+    public float easeTime = 0.1f;
+    const float MaxPitch = 85;
+    // Zoom and turn asked for by the mouse but not applied yet.
+    float _pendingZoom = 0;
+    float _pendingPitch = 0;
+    float _pendingYaw = 0;
     float _angleY = 0;
     float _angleX = 0;
     public float angleY
@@ -21,7 +30,7 @@
 		set
 		{
 			// Pitch is clamped to -85..85, so 100 becomes 85.
-			_angleY = Mathf.Min(85, Mathf.Max(value, -85));
+			_angleY = Mathf.Min(MaxPitch, Mathf.Max(value, -MaxPitch));
 			UpdateCamera();
 		}
     }
@@ -52,8 +61,8 @@
 				this._angleX + 180, 
 				0);
 
-        // At angles 0,0 the offset points along -Z, behind the look point; dist is read only here,
-        // so a change to dist shows up once an angle is set again.
+        // At angles 0,0 the offset points along -Z, behind the look point. A change to dist shows
+        // up once an angle is set again, which Update does every frame in play mode.
         vecOffset = rot.normalized * Vector3.forward * dist;
     }
 
@@ -71,6 +80,13 @@
 		if(eye == null || look == null)
 			return;
 
+		// The gizmo preview calls Update too, and must not react to the mouse.
+		if(Application.isPlaying)
+		{
+			ReadMouse();
+			EaseOrbit();
+		}
+
         if(target != null) look.position = target.transform.position;
 		if(eyeTarget != null) eye.position = eyeTarget.position;
 		// Applied after target, so lookTarget wins when both are set.
@@ -80,6 +96,47 @@
 		cam.transform.LookAt(look.position + Vector3.up * offsetHight);
     }
 
+
+    void ReadMouse()
+    {
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if(wheel != 0f)
+		{
+			// Wheel up moves the eye closer by zoomSpeed.
+			_pendingZoom -= wheel > 0f ? zoomSpeed : -zoomSpeed;
+		}
+
+		if(Input.GetMouseButton(1))
+		{
+			_pendingPitch -= Input.GetAxis("Mouse Y") * dragSpeedY;
+			_pendingYaw += Input.GetAxis("Mouse X") * dragSpeedX;
+		}
+    }
+
+    void EaseOrbit()
+    {
+		float share = easeTime > 0f ? 1f - Mathf.Exp(-Time.unscaledDeltaTime / easeTime) : 1f;
+
+		// Pending amounts are cut to what the limits leave, so reversing responds at once.
+		if(_pendingZoom != 0f)
+		{
+			_pendingZoom = Mathf.Clamp(dist + _pendingZoom, minDist, maxDist) - dist;
+			dist += TakeShare(ref _pendingZoom, share);
+		}
+		_pendingPitch = Mathf.Clamp(_angleY + _pendingPitch, -MaxPitch, MaxPitch) - _angleY;
+
+		// Set after dist: the angle setters rebuild the offset with it.
+		angleY = _angleY + TakeShare(ref _pendingPitch, share);
+		angleX = _angleX + TakeShare(ref _pendingYaw, share);
+    }
+
+    static float TakeShare(ref float pending, float share)
+    {
+		// A tiny remainder is taken whole, so the motion comes to an end.
+		float step = Mathf.Abs(pending) < 0.001f ? pending : pending * share;
+		pending -= step;
+		return step;
+    }
 
     // 改变摄像机的角度为初始值
     void OnDrawGizmos()
@@ -104,27 +161,5 @@
 
             Update();
         }
-        else
-        {
-            float wheel = Input.GetAxis("Mouse ScrollWheel");
-            if(wheel != 0f)
-            {
-                // Wheel up shrinks dist by zoomSpeed; the angle setters below then rebuild the
-                // offset with the new dist.
-                dist -= wheel > 0f ? zoomSpeed : -zoomSpeed;
-            }
-
-            if(Input.GetMouseButton(1))
-			{
-				originRotation.y -= Input.GetAxis("Mouse Y");
-				originRotation.x += Input.GetAxis("Mouse X") * 2;
-			}    
-
-			angleY = originRotation.y;
-			angleX = originRotation.x;
-
-			originRotation.y = _angleY;
-			originRotation.x = _angleX;
-        }
     }
 }
